The data-set tests mostly trust the row count that a save reports and then check one or two cells. A refused save is only checked for the phone number, although the test's name promises that changes from other sessions are kept. Matching of NULL original values is only tested where it should succeed, never where someone else has filled in or cleared the value meanwhile. Please make these tests establish what the database really holds after successful saves, deletes and refused saves, so that a provider that overwrites or loses somebody's data cannot pass.

The data-set tests exist to show that a save through a table's Update puts the right things in the database and refuses to trample on newer ones. At present they lean on the number Update returns. That number says how many rows a statement touched, not what ended up in them, so a provider that binds a value to the wrong column could still report the expected count.

The clearest gap is in the concurrency part. The test is called CrmDemoDataSetLoadsSavesAndKeepsOtherSessionsChanges, and a direct UPDATE gives contact 2 a new City before the out-of-date row is saved. After the DBConcurrencyException the only thing read back is Phone, which must still be 555. City, the change that is meant to be kept, is never looked at.

Take City as the example. Suppose a faulty save raised the exception but had already put the old City back while leaving Phone alone. Under the present lines the fresh fill gives Phone 555 and the test passes. With a check that contact 2's City is X, the same fault gives the old City instead and the test fails, which is what its name asks for.

The NULL test has the same weakness. It sets CompanyID to 1.0 on a row that started as NULL, expects Update to return 1, deletes the row and expects 1 again. Nothing reads the table after either step. I want CompanyID to come back as 1.0 before the delete, and afterwards I want contact 2 to be gone and exactly one contact left, so that a delete that hits the wrong row or too many rows is caught.

The matching itself is tested only in the direction where it should succeed. A condition that treats a NULL original as matching anything would satisfy that test completely. So I need the two refusals as well: an original NULL against a stored value, and an original value against a stored NULL. Both count as changes made by someone else, and both must raise DBConcurrencyException.

With values, the first refusal goes like this. Contact 2 is loaded with CompanyID NULL, a direct statement sets it to 1, and the data set then tries to save Phone 555. A correct condition finds no row, because the stored 1 is neither NULL nor equal to the original. A condition that is too loose finds one row and Update returns normally, so Assert.Throws fails. No present check on CompanyID tells these two apart. The second refusal is the mirror image: 1.0 is saved, the column is set to NULL directly, and the next save must again find nothing.

For the successful save in the first test I compare whole rows. Once Update has accepted the changes, the deleted row has left the table, so the data set holds contacts 2 and 3 in the same order as the refilled one. Comparing ItemArray for both rows covers every column, including those left empty on the inserted contact, without spelling out column names. It also pins a second Update with nothing pending at 0, since a row still marked as changed would be written twice.

A refused delete deserves the same care as a refused change. The out-of-date row stays in the data set after the exception with its original values, so deleting it and saving again should also raise DBConcurrencyException and leave the contact in place. I am assuming the delete statement compares City just as the update does. The existing comment about the delete matching the saved CompanyID points that way, but it is probably worth confirming when the test first runs.

Refusing is only half of the behaviour a user depends on; the other half is that the work can be redone. After a fresh fill the same Phone change to 777 must go through with a count of 1, and City must still be X. That guards against a check that refuses everything once a conflict has occurred, and it shows that saving one column from current data does not disturb another.

To read back I prefer a new fill over a hand-written SELECT. The tests already fill through CrmDemoJob.Fill, and it builds a separate data set, so nothing cached in the one under test can leak into the answer. The cost is that a fault in Fill could hide behind itself, but the City and CompanyID values come from direct UPDATE statements, so those checks have an independent side. A small helper that finds a contact by ContactID keeps the assertions from depending on row positions and gives null when the contact is gone, which suits the delete check.

Types need some attention. ContactID comes back as a double, so the helper compares it with a double, and an integer literal in an object comparison would never match. I expect CompanyID to come back as a double too, because the test assigns 1.0 to it. For Phone in the refused saves I do not want to assume the starting value, so the first new test remembers what was loaded and requires exactly that afterwards, whether it is text or NULL.

The conflicting writes run on the same connection as the data set, as the direct UPDATE does today. A second connection would be closer to the words in the test's name, but it would also bring in commit and locking behaviour, which is a separate subject from matching original values. All existing assertions stay, and the opening comment gains a sentence about refused saves because that is now something the data-set tests examine. If any new check fails, the fault is likely to be in the provider or the table's generated commands, and that is where I would look before touching the expectations.

@@ -3,7 +3,8 @@
  * with optimistic concurrency, matching of NULL original values, connection-string keys, binding
  * parameters by name, and logon error codes. The data-set tests create the CRM tables, fill a
  * CrmDemoDataSet, save changes through a table's Update, and fill again to see what reached the
- * database.
+ * database. A save that is refused because a row changed meanwhile must leave the stored row as
+ * it is.
  */
 using System;
 using System.Data;
@@ -16,6 +17,18 @@
 {
     public class ProviderTests
     {
+        // Reads one contact into a new data set, so that the answer comes from the database; null
+        // when there is no such contact.
+        private static DataRow ReadContact(OracleConnection connection, double contactId)
+        {
+            foreach (DataRow row in CrmDemoJob.Fill(connection).PersonContact.Rows)
+            {
+                if (contactId.Equals(row["ContactID"]))
+                    return row;
+            }
+            return null;
+        }
+
         [Fact]
         public void CrmDemoDataSetLoadsSavesAndKeepsOtherSessionsChanges()
         {
@@ -31,11 +44,17 @@
                 data.PersonContact.Rows[0].Delete();
                 // One insert, one change and one delete make Update report 3 rows.
                 Assert.Equal(3, data.PersonContact.Update());
+                // Nothing is pending any more, so saving again writes no row.
+                Assert.Equal(0, data.PersonContact.Update());
                 CrmDemoDataSet reloaded = CrmDemoJob.Fill(connection);
                 // After filling again, only contacts 2 and 3 are left, and their ids come back as
                 // double.
                 Assert.Equal(new object[] { 2.0, 3.0 }, new[] { reloaded.PersonContact.Rows[0]["ContactID"], reloaded.PersonContact.Rows[1]["ContactID"] });
                 Assert.Equal("555", reloaded.PersonContact.Rows[0]["Phone"]);
+                // The changed and the inserted contact come back as the data set holds them, in
+                // every column.
+                Assert.Equal(data.PersonContact.Rows[0].ItemArray, reloaded.PersonContact.Rows[0].ItemArray);
+                Assert.Equal(data.PersonContact.Rows[1].ItemArray, reloaded.PersonContact.Rows[1].ItemArray);
 
                 // A direct UPDATE changes contact 2's City outside the data set, so the reloaded
                 // row's original values no longer match the database.
@@ -45,6 +64,19 @@
                 // Phone 555, so nothing was written.
                 Assert.Throws<DBConcurrencyException>(() => reloaded.PersonContact.Update());
                 Assert.Equal("555", CrmDemoJob.Fill(connection).PersonContact.Rows[0]["Phone"]);
+                Assert.Equal("X", ReadContact(connection, 2.0)["City"]);
+
+                // Deleting the out-of-date row is refused as well, and the contact stays.
+                reloaded.PersonContact.Rows[0].Delete();
+                Assert.Throws<DBConcurrencyException>(() => reloaded.PersonContact.Update());
+                Assert.Equal("X", ReadContact(connection, 2.0)["City"]);
+
+                // From a fresh fill the same change goes through and leaves the new City alone.
+                CrmDemoDataSet current = CrmDemoJob.Fill(connection);
+                current.PersonContact.Rows[0]["Phone"] = "777";
+                Assert.Equal(1, current.PersonContact.Update());
+                Assert.Equal("777", ReadContact(connection, 2.0)["Phone"]);
+                Assert.Equal("X", ReadContact(connection, 2.0)["City"]);
             }
         }
 
@@ -61,8 +93,49 @@
                 Assert.True(bob.IsNull("CompanyID"));
                 bob["CompanyID"] = 1.0;
                 Assert.Equal(1, data.PersonContact.Update());
+                Assert.Equal(1.0, ReadContact(connection, 2.0)["CompanyID"]);
                 bob.Delete();
                 Assert.Equal(1, data.PersonContact.Update());
+                // Contact 2 is gone and the other contact is still there.
+                Assert.Null(ReadContact(connection, 2.0));
+                Assert.Single(CrmDemoJob.Fill(connection).PersonContact.Rows);
+            }
+        }
+
+        [Fact]
+        public void NullOriginalValueDoesNotMatchAStoredValue()
+        {
+            using (OracleConnection connection = Database.Open())
+            {
+                CrmDemoJob.CreateTables(connection);
+                CrmDemoDataSet data = CrmDemoJob.Fill(connection);
+                DataRow bob = data.PersonContact.Rows[1];
+                object phone = bob["Phone"];
+                // Contact 2 is loaded without a company and then gets one outside the data set.
+                Assert.True(bob.IsNull("CompanyID"));
+                Program.Execute(connection, "UPDATE \"PersonContact\" SET \"CompanyID\" = 1 WHERE \"ContactID\" = 2");
+                bob["Phone"] = "555";
+                Assert.Throws<DBConcurrencyException>(() => data.PersonContact.Update());
+                Assert.Equal(1.0, ReadContact(connection, 2.0)["CompanyID"]);
+                Assert.Equal(phone, ReadContact(connection, 2.0)["Phone"]);
+            }
+        }
+
+        [Fact]
+        public void OriginalValueDoesNotMatchAStoredNull()
+        {
+            using (OracleConnection connection = Database.Open())
+            {
+                CrmDemoJob.CreateTables(connection);
+                CrmDemoDataSet data = CrmDemoJob.Fill(connection);
+                DataRow bob = data.PersonContact.Rows[1];
+                bob["CompanyID"] = 1.0;
+                Assert.Equal(1, data.PersonContact.Update());
+                // The company just saved is cleared again outside the data set.
+                Program.Execute(connection, "UPDATE \"PersonContact\" SET \"CompanyID\" = NULL WHERE \"ContactID\" = 2");
+                bob["Phone"] = "555";
+                Assert.Throws<DBConcurrencyException>(() => data.PersonContact.Update());
+                Assert.True(ReadContact(connection, 2.0).IsNull("CompanyID"));
             }
         }
 
